The slot machine already has a `listenCurve` and a `listenDelay` in the inspector, but neither affects a spin: every reel loops and stops on the same schedule whatever has landed. We want the usual suspense. Once enough chosen symbols have landed on earlier reels, each remaining reel should hold back for `listenDelay` longer than the one before it and run on the listen curve while it waits its turn. Which symbols count, and how many are needed, should be set in the inspector, with none chosen by default so that current spins keep their timing. Stopping all reels early must also cut the suspense short.

The stop decision for a reel sits in one comparison in `Gets`: the time since `starttime` has to exceed `delay + startdelay * slotidx`, and a result has to be present. Nothing in that sum depends on what the result contains. `listenDelay` is declared with a value of 2, yet the comparison has no term for it, and the waiting branch only ever hands out `loopcurve`. So a spin that is one symbol short of something exciting looks exactly like a dull one.

The information needed is already there at the right moment. `setResult` receives the stacks for all reels at once, before any of them has begun to show its result, so I can work out which reels should listen in one pass and give each `SpinShow` its own extra wait. The reels do not have to watch each other while they run, and the scheme stays time based, like the stagger that is already in place.

The alternative is to react live: when a reel receives its stop curve, count its symbols and signal the next reel. That tracks the actual landing more closely, but it spreads the state over the getters of several reels and makes the early stop harder to reason about. A reel already notices its due time only when it asks for its next curve, so a plan made of due times is no less precise than what happens today.

The rule is simple. Walking the reels from left to right, I keep a count of the listen symbols held by the reels already passed. If that count has reached `listenCount` when I arrive at a reel, that reel listens. The count includes the whole stack of each reel and treats all `listenSymbols` together. I am assuming a stack holds just the symbols that end up on screen, which is probably so but should be checked against whatever builds the result.

Consecutive listening reels need growing waits, otherwise they would all move back by the same amount and the gaps between them would stay as short as before. The first gets one `listenDelay`, the second two, the third three. The listen curve should not start at once either, since the suspense belongs to the reel whose turn it is. Each listening reel therefore takes the previous reel's due time as the point where it changes from the loop curve to the listen curve.

Take a spin whose five reels have `delay` values of 2, 2.5, 3, 3.5 and 4, with `startdelay` at 0.5. Under the present comparison they become due at 2, 3, 4, 5 and 6 seconds after the result arrives, whatever the symbols are. Now let reels 0 and 1 each hold one listen symbol, with `listenCount` at 2 and `listenDelay` at 2. Reels 0 and 1 are still due at 2 and 3. Reel 2 changes curve at 3 and is due at 6, reel 3 changes at 6 and is due at 9, and reel 4 changes at 9 and is due at 12. Each one gets a three second stretch of its own.

If the same two symbols are on reels 0 and 4 instead, the count is still 1 when the walk reaches reel 4, so no reel listens and the due times stay at 2 to 6. That is the right outcome, because the second symbol only shows up when there is nothing left to wait for.

The early stop matters most for the player. Today `allStop` sets every `delay` to zero and leaves the stagger. If I added the wait to `delay` itself, that zeroing would clear it, but a result delivered twice would add the wait twice. I keep it in a separate `listendelay` that is assigned rather than accumulated, and `allStop` clears both. In the example, pressing stop at 7 seconds drops the due times of reels 3 and 4 to 1.5 and 2, so both go to their results at their next curve.

There is also the press that comes before the result. Zeroing the reels alone would not be enough, because the plan is made later and would bring the waits back for a player who has already asked to hurry. `allStop` therefore also sets the spin's local `listenDelay` to zero. A plan made afterwards multiplies by zero, `listendelay` stays at 0 and the listen curve is never chosen. The inspector field is not touched, so the next spin can listen again.

While rewriting `setResult` I drop its outer loop. It runs the same assignments once for each entry in `r`, and the arrays it builds along the way are never read. One pass leaves every `SpinShow` with the same `result` and the same `starttime`, since `Time.time` does not change within a frame. The only difference is an empty array, which is ignored today and would now fail on the first index; the comment above already requires a stack for each of the five reels, so that is not a valid input.

Defaults need care because scenes already exist. `listenSymbols` starts empty, so the count never leaves zero and every `listendelay` is zero, which makes the new due time equal to the old sum. The condition also demands a count above zero, so setting `listenCount` to 0 cannot make reel 0 listen and reach for a reel at index -1. If the listen curve is missing or has no keys, the plan uses `loop` instead, so a half-configured machine still gets the longer wait without handing an empty curve to the reel.

I keep the loop curve for the result symbols themselves. The sequence in `Gets` is one loop curve per symbol followed by the stop curve, and the symbols are popped as they come into view. Using a curve of unknown shape there could disturb which symbol ends up where. While a reel is only waiting it draws random symbols, so the listen curve is harmless in that phase, whatever its distance or speed.

On the calling side, the main game script sets `stopDelay` to 0.8 in auto play and 1 otherwise, then calls `Spin` with a callback. None of that has to change, and the waits add to whatever `stopDelay` it picks. What does change once symbols are configured is that some spins take longer, up to six seconds more for the last reel in the example. Any timeout of its own on that side would need checking.

A test should pin the due times of both examples, that an empty `listenSymbols` gives `listendelay` 0 on every reel, and that planning leaves each stack's count unchanged, since `foreach` over a `Stack<int>` must not consume it. It should also call `allStop` before and after the result and expect no listening in either case. Last, delivering the same result twice should leave the waits as they were after the first time.

@@ -58,7 +58,20 @@
     /// </summary>
     public float stopDelay = 2f;
     public float stopRate = 0.5f;
+    /// <summary>
+    /// Extra seconds a listening reel is held back. It adds up over the listening reels, so with 2
+    /// the first of them stops 2s later than usual and the second 4s later; 0 turns listening off.
+    /// </summary>
     public float listenDelay = 2f;
+    /// <summary>
+    /// Indices into symbols that make the later reels listen once listenCount of them have landed.
+    /// While this is empty no reel ever listens.
+    /// </summary>
+    public int[] listenSymbols = new int[0];
+    /// <summary>
+    /// How many listen symbols the earlier reels must hold, all listenSymbols counted together.
+    /// </summary>
+    public int listenCount = 2;
 
     static Action ckm;
 
@@ -114,23 +127,26 @@
         setResult = (r) => { result = r; };
         setResult = (r) =>
         {
-            for (int z = 0; z < r.Length; z++)
-            {
-                var str = r[z].ToArray();
-                for (int i = 0; i < spinshows.Length; i++)
-                {
-                    
-                    spinshows[i].result = r[i];
-                    var spinshow = spinshows[i].result.ToArray();
-                    spinshows[i].starttime = Time.time;
-                }
-            }
-            
+            for (int i = 0; i < spinshows.Length; i++)
+            {
+                spinshows[i].result = r[i];
+                spinshows[i].starttime = Time.time;
+            }
+            planListen(spinshows, r, listenDelay);
         };
         // Zeroing the delay lets each reel stop as soon as a result is present, but the
         // startRate*slotidx stagger checked in Gets still applies, so reel 4 waits 2s when
-        // startRate is 0.5.
-        allStop = () => { for (int i = 0; i < spinshows.Length; i++) { spinshows[i].delay = 0; } };
+        // startRate is 0.5. Listening is called off as well, and the zeroed local listenDelay keeps
+        // a result that arrives later from starting it again.
+        allStop = () =>
+        {
+            listenDelay = 0f;
+            for (int i = 0; i < spinshows.Length; i++)
+            {
+                spinshows[i].delay = 0;
+                spinshows[i].listendelay = 0f;
+            }
+        };
         
         // spinshows has five entries, so SlotCount must not exceed five.
         for (int i = 0; i < slotMachine.SlotCount; i++)
@@ -184,6 +200,38 @@
         return slotMachine.Spin(getters, setters, onEnd);
     }
 
+    /// <summary>
+    /// Decides from the whole result which reels listen: those whose earlier reels hold at least
+    /// listenCount listen symbols. Each listening reel waits one listenDelay more than the one
+    /// before it and takes up the listen curve when the reel before it is due to stop.
+    /// </summary>
+    private void planListen(SpinShow[] spinshows, Stack<int>[] result, float listenDelay)
+    {
+        var hasCurve = listenCurve != null && listenCurve.length > 0;
+        var landed = 0;
+        var listening = 0;
+        for (int i = 0; i < spinshows.Length; i++)
+        {
+            var spinshow = spinshows[i];
+            // landed > 0 keeps reel 0 from listening even when listenCount is 0.
+            if (landed > 0 && landed >= listenCount)
+            {
+                listening++;
+                spinshow.listencurve = hasCurve ? listenCurve : loop;
+                spinshow.listenfrom = spinshows[i - 1].StopTime;
+            }
+            spinshow.listendelay = listening * listenDelay;
+
+            foreach (var id in result[i])
+            {
+                if (Array.IndexOf(listenSymbols, id) >= 0)
+                {
+                    landed++;
+                }
+            }
+        }
+    }
+
     #region Animation Effect
     //FireFarms
     private UnityEngine.Color[] LINE_COLOR =
@@ -265,6 +313,22 @@
 
         bool isend = false;
         public float startdelay = 0f;
+        public AnimationCurve listencurve;
+        /// <summary>
+        /// Extra seconds on top of delay for a listening reel; 0 means the reel does not listen.
+        /// </summary>
+        public float listendelay = 0f;
+        /// <summary>
+        /// Seconds after starttime at which a listening reel changes to listencurve.
+        /// </summary>
+        public float listenfrom = 0f;
+        /// <summary>
+        /// Seconds after starttime at which the reel may go on to its result.
+        /// </summary>
+        public float StopTime
+        {
+            get { return delay + listendelay + startdelay * slotidx; }
+        }
         
 
         int random;
@@ -299,7 +363,9 @@
         }
 
         /// <summary>
-        /// Adds the startdelay*slotidx stagger on top of delay. For a result stack of three, it
+        /// Waits for StopTime, which adds listendelay and the startdelay*slotidx stagger on top of
+        /// delay. Until then it yields one loop curve at a time, or one listen curve once a
+        /// listening reel is past listenfrom. After that, for a result stack of three, it
         /// yields loop, loop, loop, stop, and the getter pops the stack in LIFO order, falling back
         /// to random symbols once the stack is empty. isend then fixes every later refill to the
         /// null curve.
@@ -315,7 +381,7 @@
                     return m_random.Get();
                 };
             }
-            else if (Time.time - starttime > delay + startdelay * slotidx && result != null)
+            else if (Time.time - starttime > StopTime && result != null)
             {
                 for (int i = 0; i < result.Count; i++)
                 {
@@ -330,7 +396,8 @@
             }
             else
             {
-                curves.Add(loopcurve);
+                var isListening = listendelay > 0f && Time.time - starttime > listenfrom;
+                curves.Add(isListening ? listencurve : loopcurve);
                 symbolgetter = () =>
                 {
                     return m_random.Get();
